The EÜR part of the statistics PDF is numbered, but nothing tells the reader which sections a given report contains or where they start. The detail tables can run over many pages, and which of them appear depends on the data, so finding the expenses means leafing through the file. Add a compact overview on the first EÜR page, directly below the KPI cards, that lists every section in this report with its number, title and starting page, each entry clickable. Numbers must always agree with the headings. Section titles, numbering, order and heading styling stay unchanged.

The EÜR content is one long column. It opens with the KPI cards, goes on to two charts, breaks the page for the summary, breaks again, and then runs through the detail tables. Every heading carries a number, which suggests the reader can refer to sections by it, yet nothing lists those numbers. Someone who opens the report to check the expenses has to scroll until "Betriebsausgaben (Einzelnachweise)" turns up.

The awkward part is that the set of sections is not fixed. The open-invoice table appears only when isPractitionerFiltered is true and practitionerOpenInPeriod has entries, the commissions only when periodCommissions has entries, and the expenses only when periodExpenses has entries. The sectionNo counter moves only when a heading is written, so expenses may be section 5, 6 or 7 depending on the report. A reader cannot learn the number once and rely on it, which makes an overview more useful here than in a report with constant structure.

The obstacle in the code is timing. The number and title of an optional detail section come into being at the moment its heading is written, inside the same if block that writes its table. An overview near the top has to be composed before any of that happens. So the decision about which sections exist has to move ahead of the layout, and the result has to be something both the overview and the headings can read.

The cheap alternative is to repeat the three conditions in the overview and leave the blocks below as they are. I don't want that. Two copies of the same conditions drift apart as soon as somebody adds a section or changes a rule, and then the overview promises a section that is missing or gives it the wrong number. Instead I collect the detail sections once, as a list of title and table callback pairs, and let one loop emit them. CollectEuerDetailSections keeps the existing conditions and their order, so which tables appear does not change.

The titles of the three fixed sections have the same problem in a smaller form: today each is a literal with its number baked in, such as "1. Einnahmen und Ausgaben pro Monat". If the overview had its own copies, a rewording would have to be done twice. I put the bare titles into one list, append the titles of the collected detail sections, and have both sides build the label from position. Section n is always titles[n - 1], for the overview and for the heading alike.

For the starting page I use what QuestPDF offers for this purpose. A container can be marked as a named section, another can link to that name, and a text block can print the page number on which the named section begins. The library resolves the number during its own layout, so I never estimate how many rows fit on a page. Any hand-made calculation would be wrong as soon as an invoice row wraps, so I don't consider one.

The headings are where the marks belong. All of them currently repeat the same chain of PaddingBottom(5), the text and the three typo settings, so I fold that into ComposeEuerHeading, which also sets the mark. Padding, font size, family and color are carried over exactly, and the section mark has no visual effect of its own, so the headings should look as they do now. The anchor names come from one small function and start with "euer-", to keep them from clashing with marks elsewhere in the document, should there be any.

Take a practice-wide report that has commissions and expenses. Under the present lines the reader sees headings 4, 5 and 6 for the income table, "Provisionen & sonstige Einnahmen" and "Betriebsausgaben (Einzelnachweise)", and no hint of them earlier. Under the new lines the collected list has three entries and titles has six. The overview shows 1 to 3 in its left half and 4 to 6 in its right half, and the headings below still read 4, 5 and 6 with the same wording.

Now take a report filtered to one practitioner with open invoices in the period but neither commissions nor expenses. The present code writes 4 for income and 5 for "Offene Rechnungen des Behandlers (im Zeitraum gestellt)" and stops. The new code collects two pairs, so titles has five entries, the right half lists 4 and 5, and the loop writes those two headings. If nothing optional is present at all, the right half holds the single entry 4, because the income section is always collected. The right half is therefore never empty.

Placement needs some thought. I put the overview directly below the cards, where a reader looks first, and that moves both charts down. To keep the shift small the box uses two columns: at most three entries on the left and at most four on the right, in 7.5-point type. The first page ends with an explicit page break after the second chart, and by my rough arithmetic a portrait page has spare room there. That depends on page size, margins and header, which are set elsewhere, so a full report has to be rendered once to confirm the second chart still sits on the first page.

Long titles are the other layout risk. The open-invoice title is the longest fixed one and may not fit on one line in half the width. The label sits in a relative item, so it wraps instead of failing, and the page number has a constant 40 points on the right, aligned to the right edge, so the numbers line up and a growing page number doesn't squeeze the label. At this type size that is enough for "Seite" and three digits.

The page number is the one QuestPDF counts for the whole document. If other content precedes the EÜR part, the summary might be listed as page 5 instead of page 2, which is what a PDF viewer shows too, and the footer probably counts the same way. Because the whole entry row is wrapped in the link, a click on either the title or the page number jumps to the heading.

Nothing changes for callers. The companion service constructs PdfGenerationService with its database service, and the statistics view models use MatchesPractitionerFilter; neither is involved here. ComposeEuerContent keeps its name and its ColumnDescriptor parameter. The title and callback pairs use Action and List, so I add imports for System and System.Collections.Generic. The opening comment says that each Compose method is a callback handed to a descriptor, which would no longer hold for the heading helper, so it has to be reworded along with the description of the stacking order.

A test should pin the agreement between the two sides more than the looks. The most valuable cases work on the collected list: practice-wide with commissions and expenses gives three titles in today's order; practice-wide with open practitioner invoices in the field still leaves that section out; filtered with open invoices puts it second; and with nothing optional only the income title remains. Beyond that, generating one report whose income table spans several pages and comparing the listed starting pages with the actual headings checks the marks and links end to end.

@@ -1,8 +1,9 @@
 /*
  * Lays out the EÜR section of a statistics PDF report with QuestPDF: ComposeEuerContent stacks KPI
- * cards, two bar charts with legends, a summary table, an optional reverse-charge box and then
- * numbered detail tables. Each Compose method is a callback handed to a QuestPDF descriptor, and
- * it reads builder fields such as totals, chart data, axis steps, colors and the practitioner
+ * cards, an overview of the numbered sections with their pages, two bar charts with legends, a
+ * summary table, an optional reverse-charge box and then numbered detail tables. Most Compose
+ * methods are callbacks handed to a QuestPDF descriptor, and
+ * they read builder fields such as totals, chart data, axis steps, colors and the practitioner
  * filter flag, so those must be set before composition runs. When the report is filtered to one
  * practitioner, the cards show billed and open invoices instead of practice totals, and the
  * reverse-charge box is left out.
@@ -12,6 +13,8 @@
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PraxismanagerV2.Services
@@ -21,27 +24,36 @@
         private sealed partial class StatisticsReportBuilder
         {
             /// <summary>
-            /// Sections 1 to 3 are numbered in fixed strings; the two page breaks start the summary
+            /// Sections 1 to 3 are always present; the two page breaks start the summary
             /// table on a fresh page and then start the detail tables on another.
             /// </summary>
             internal void ComposeEuerContent(ColumnDescriptor col)
             {
+                // Section n has its title at index n - 1, for the overview and the headings alike.
+                var detailSections = CollectEuerDetailSections();
+                var titles = new List<string>
+                {
+                    "Einnahmen und Ausgaben pro Monat",
+                    "Einnahmen-Vergleich zum Vorjahr",
+                    "EÜR Zusammenfassung"
+                };
+                titles.AddRange(detailSections.Select(s => s.Title));
+
                 col.Item().PaddingBottom(10).Row(ComposeKpiCards);
-
-                col.Item().PaddingBottom(5).Text("1. Einnahmen und Ausgaben pro Monat")
-                    .FontSize(typo.SubSize).FontFamily(typo.SubFont).FontColor(typo.SubColor);
+                col.Item().PaddingBottom(10).Border(0.5f).BorderColor(colorLine).Padding(8)
+                    .Row(row => ComposeEuerOverview(row, titles));
+
+                ComposeEuerHeading(col, titles, 1);
                 col.Item().Border(0.5f).BorderColor(colorLine).Padding(10).Height(95).Row(ComposeMonthlyChart);
                 col.Item().PaddingTop(4).PaddingBottom(10).Row(ComposeMonthlyLegend);
 
-                col.Item().PaddingBottom(5).Text("2. Einnahmen-Vergleich zum Vorjahr")
-                    .FontSize(typo.SubSize).FontFamily(typo.SubFont).FontColor(typo.SubColor);
+                ComposeEuerHeading(col, titles, 2);
                 col.Item().Border(0.5f).BorderColor(colorLine).Padding(10).Height(95).Row(ComposeYearComparisonChart);
                 col.Item().PaddingTop(4).PaddingBottom(15).Row(BuildLegend);
 
                 col.Item().PageBreak();
 
-                col.Item().PaddingBottom(5).Text("3. EÜR Zusammenfassung")
-                    .FontSize(typo.SubSize).FontFamily(typo.SubFont).FontColor(typo.SubColor);
+                ComposeEuerHeading(col, titles, 3);
                 col.Item().PaddingBottom(10).Table(ComposeJournalTable);
 
                 if (!isPractitionerFiltered)
@@ -58,37 +70,81 @@
 
                 col.Item().PageBreak();
 
-                // Detail sections count up from 4 and the counter advances only when a section is
-                // emitted, so skipped sections leave no gaps. For example, with no open invoices
-                // but both commissions and expenses, those two become sections 5 and 6.
+                // Detail sections count up from 4 in the order of the collected list, which is also
+                // the order the overview uses.
                 int sectionNo = 4;
-
-                col.Item().PaddingBottom(5).Text($"{sectionNo++}. {einnahmenTitel}")
-                    .FontSize(typo.SubSize).FontFamily(typo.SubFont).FontColor(typo.SubColor);
-                col.Item().PaddingBottom(15).Table(ComposeInvoiceTable);
+                foreach (var section in detailSections)
+                {
+                    ComposeEuerHeading(col, titles, sectionNo++);
+                    col.Item().PaddingBottom(15).Table(section.ComposeTable);
+                }
+            }
+
+            /// <summary>
+            /// The income section is always returned and the others only when they apply, so skipped
+            /// sections leave no gaps. For example, with no open invoices but both commissions and
+            /// expenses, those two become sections 5 and 6.
+            /// </summary>
+            internal List<(string Title, Action<TableDescriptor> ComposeTable)> CollectEuerDetailSections()
+            {
+                var sections = new List<(string Title, Action<TableDescriptor> ComposeTable)>();
+                sections.Add((einnahmenTitel, ComposeInvoiceTable));
 
                 // The open-invoice table appears only in practitioner mode and only when that list
                 // has entries.
                 if (isPractitionerFiltered && practitionerOpenInPeriod.Any())
                 {
-                    col.Item().PaddingBottom(5).Text($"{sectionNo++}. Offene Rechnungen des Behandlers (im Zeitraum gestellt)")
-                        .FontSize(typo.SubSize).FontFamily(typo.SubFont).FontColor(typo.SubColor);
-                    col.Item().PaddingBottom(15).Table(ComposeOpenInvoicesTable);
+                    sections.Add(("Offene Rechnungen des Behandlers (im Zeitraum gestellt)", ComposeOpenInvoicesTable));
                 }
 
                 if (periodCommissions.Any())
                 {
-                    col.Item().PaddingBottom(5).Text($"{sectionNo++}. Provisionen & sonstige Einnahmen")
-                        .FontSize(typo.SubSize).FontFamily(typo.SubFont).FontColor(typo.SubColor);
-                    col.Item().PaddingBottom(15).Table(ComposeCommissionsTable);
+                    sections.Add(("Provisionen & sonstige Einnahmen", ComposeCommissionsTable));
                 }
 
                 if (periodExpenses.Any())
                 {
-                    col.Item().PaddingBottom(5).Text($"{sectionNo++}. Betriebsausgaben (Einzelnachweise)")
-                        .FontSize(typo.SubSize).FontFamily(typo.SubFont).FontColor(typo.SubColor);
-                    col.Item().PaddingBottom(15).Table(ComposeExpensesTable);
-                }
+                    sections.Add(("Betriebsausgaben (Einzelnachweise)", ComposeExpensesTable));
+                }
+
+                return sections;
+            }
+
+            internal void ComposeEuerOverview(RowDescriptor row, List<string> titles)
+            {
+                // The three fixed sections go on the left and the detail sections on the right.
+                row.RelativeItem().PaddingRight(10).Column(c => ComposeEuerOverviewEntries(c, titles, 1, 3));
+                row.RelativeItem().PaddingLeft(10).Column(c => ComposeEuerOverviewEntries(c, titles, 4, titles.Count));
+            }
+
+            internal void ComposeEuerOverviewEntries(ColumnDescriptor c, List<string> titles, int firstNo, int lastNo)
+            {
+                for (int no = firstNo; no <= lastNo; no++)
+                {
+                    string label = $"{no}. {titles[no - 1]}";
+                    string anchor = EuerAnchor(no);
+                    c.Item().PaddingVertical(1).SectionLink(anchor).Row(r =>
+                    {
+                        r.RelativeItem().Text(label).FontSize(7.5f).FontColor(colorTextMain);
+                        // QuestPDF fills in the page on which the linked heading ends up.
+                        r.ConstantItem(40).AlignRight().Text(text =>
+                        {
+                            text.Span("Seite ").FontSize(7.5f).FontColor(colorTextMuted);
+                            text.BeginPageNumberOfSection(anchor).FontSize(7.5f).FontColor(colorTextMuted);
+                        });
+                    });
+                }
+            }
+
+            internal static string EuerAnchor(int sectionNo) => $"euer-{sectionNo}";
+
+            /// <summary>
+            /// Writes a numbered heading and marks it as the link target of its overview entry.
+            /// </summary>
+            internal void ComposeEuerHeading(ColumnDescriptor col, List<string> titles, int sectionNo)
+            {
+                col.Item().Section(EuerAnchor(sectionNo)).PaddingBottom(5).Text($"{sectionNo}. {titles[sectionNo - 1]}")
+                    .FontSize(typo.SubSize).FontFamily(typo.SubFont).FontColor(typo.SubColor);
             }
 
             /// <summary>
